When an item's prices vary by size and its size does not land inside the size pointer, or the pointer is missing, converting the markdown result throws, and every other item is lost with it. An item whose pointer holds an unknown digit, by contrast, is simply left out. Both describe the same situation: the item has no usable price. Such items should be left out in every one of these cases while the rest of the markdown goes through. The rule that links a size to a price should also exist only once, so net and original prices cannot drift apart.

The conversion turns each queried item into a command item with two prices, the net one from GetPreco and the list one from GetPrecoOriginal. Both methods answer the same question first: which of the four price columns applies to this item. When VariaPrecoTam is false the answer is always the first column. When it is true, the answer is a character inside PonteiroPrecoTam, found at the 1-based position given by Tamanho.

The present code treats a bad answer in two different ways. If the character is something other than 1 to 4, the switch matches nothing, preco stays at 0, and the filter that keeps only items with Preco above zero drops the item. If the position itself is bad, Substring throws before the switch is reached. The existing comment on that call says as much: a Tamanho of 0, or one past the end of the string, ends in ArgumentOutOfRangeException. A null pointer fails too, because Substring is called directly on the property.

The consequence is out of proportion to the cause. The item list is materialised with ToList before the filter runs, so an exception from any one item leaves dest.Items unassigned and escapes from the after-map step. AutoMapper probably wraps it in its own mapping exception, but either way no command comes out. One item with an inconsistent size costs the markdown of every valid item beside it, although the code already has a settled policy for an item whose price cannot be determined, which is to leave it out.

Take a pointer of "1123" and an item with Tamanho 3, PrecoLiquido2 of 79.90 and Preco2 of 129.90. Today Substring(2, 1) gives "2", GetPreco returns 79.90 and GetPrecoOriginal returns 129.90. With the new code the position 3 is within the length of 4, the character at index 2 is '2', the tier is 2, and the same two values come back. Nothing changes for items that are priced correctly now.

Now give the same item Tamanho 5. Today the call becomes Substring(4, 1) on a four-character string and throws. With the new code 5 is greater than the length, so the tier is 0, both price methods return 0, and the filter drops the item while the others survive. Tamanho 0 goes the same way: it asks for index -1 today, and it is caught by the lower bound afterwards. A pointer of "1163" with Tamanho 3 reads '6', which gives 0 in both versions, so that case keeps its present result.

The second weakness is the duplication. GetPreco and GetPrecoOriginal each carry their own VariaPrecoTam test, their own Substring and their own four-way switch. The summary on GetPrecoOriginal promises that the two prices stay on the same tier, but only careful copying upholds that promise. If I put a range check in one method and forget the other, the copy without it still throws. So the fix belongs in a single place that both methods consult.

I therefore separate the two decisions. A new GetFaixaPreco works out the tier as a number from 1 to 4, or 0 when there is none, and it is the only code that reads VariaPrecoTam, PonteiroPrecoTam and Tamanho. GetPreco and GetPrecoOriginal shrink to a mapping from tier to column, one over PrecoLiquido1 to PrecoLiquido4 and the other over Preco1 to Preco4. Their signatures stay as they are, so the code that fills the command items needs no change.

I considered having one method return both prices as a pair, which would make the pairing even harder to break. It would force the item construction to hold an intermediate value per item, or to call the method twice and take half the result each time. The gain over a shared tier is small, since the remaining risk is only a wrong column in a four-line table that can be checked at a glance. The tier function is computed twice per item, but it is two comparisons and an index, so I do not worry about that.

Catching the exception around the whole item is another option, and I reject it. It would also swallow failures that have nothing to do with price tiers, such as one from generating a SKU, and it would hide real defects behind a missing item. Checking the position states exactly which condition is tolerated and leaves every other failure as loud as it is now.

Falling back to the first tier when the pointer is unusable would keep the item, and that is tempting because items that do not vary by size use tier 1. But it would invent a price. A markdown sent at the wrong value is worse than one item left out, and the existing treatment of unknown characters already points towards leaving it out. The value 0 works as the marker because no real tier has that number, and because both mappings send anything outside 1 to 4 to 0m.

The missing pointer deserves its own thought. I could let null keep failing, but then the same kind of bad item would still take down the whole command, only through a different exception. An empty pointer is covered by the upper bound, since any Tamanho of 1 or more exceeds a length of 0. Treating null the same way gives one rule: without a readable position there is no tier. The null test only matters when VariaPrecoTam is true, because items with a single price return before the pointer is touched.

There is a visible difference for whoever runs this conversion. A result that used to fail outright now yields a command with fewer items than the source. If every item is unusable, the list comes out empty, which can already happen when all prices are zero. Whether the receiving side copes well with an empty list still has to be checked, but the situation is not a new one. I do not add any reporting of dropped items, because those dropped for an unknown digit or a zero price are not reported here either.

The comments need to follow the behaviour. The warning about ArgumentOutOfRangeException becomes false, the note above the filter explains only the unknown-character case, and the summary of GetPrecoOriginal describes reading a pointer it no longer reads. The "1123" example is still the clearest explanation of the lookup, so it moves to GetFaixaPreco along with the code it describes. The description at the top should also say that an item without a usable size no longer stops the others.

Tests should go through the map, since the helpers are private. One source with a valid item beside items having Tamanho 0, a Tamanho one past the pointer's length and a null pointer should yield only the valid item, with both its prices. The last valid position matters as well: "1123" with Tamanho 4 must select the third column, which guards the upper bound against being off by one. A further case for each digit from 1 to 4, with eight distinct amounts, pins Preco and PrecoOriginal to the same tier, and an item with VariaPrecoTam false and a null pointer should still get PrecoLiquido1 and Preco1.

@@ -3,7 +3,8 @@
  * command map ignores Items and fills Remarcacao by running the second map, defined here, on the
  * same source through the resolution context. An after-map step then builds the items. Items that
  * are not article-level get a generated SKU, each item's prices are picked by size when prices
- * vary by size, and items without a positive price are dropped.
+ * vary by size, and items without a positive price are dropped. That includes items whose size
+ * does not lead to one of the four prices, so they do not stop the rest of the command.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Result;
@@ -68,74 +69,62 @@
             IndicaKit = i.IndicaKit,
         }).ToList();
 
-        // Only items with a price above zero are kept. This also drops items whose size pointer
-        // holds a character other than 1 to 4, because GetPreco leaves those at 0.
+        // Only items with a price above zero are kept. This also drops items that have no price
+        // tier, because GetPreco returns 0 for those.
         dest.Items = itens.Where(i => i.Preco > 0).ToList();
     }
 
     private static decimal GetPreco(PrecosRemarcacaoItemQueryResult item)
     {
-        var preco = 0m;
-        if (!item.VariaPrecoTam)
-            preco = item.PrecoLiquido1;
-        else
+        return GetFaixaPreco(item) switch
         {
-            // Tamanho is a 1-based position into the pointer string. For example, pointer "1123"
-            // with Tamanho 3 yields "2", which selects PrecoLiquido2. A Tamanho of 0, or one past
-            // the string's length, makes Substring throw ArgumentOutOfRangeException.
-            var beltaro = item.PonteiroPrecoTam.Substring(item.Tamanho - 1, 1);
-
-            switch (beltaro)
-            {
-                case "1":
-                    preco = item.PrecoLiquido1;
-                    break;
-                case "2":
-                    preco = item.PrecoLiquido2;
-                    break;
-                case "3":
-                    preco = item.PrecoLiquido3;
-                    break;
-                case "4":
-                    preco = item.PrecoLiquido4;
-                    break;
-            }
-        }
-
-        return preco;
+            1 => item.PrecoLiquido1,
+            2 => item.PrecoLiquido2,
+            3 => item.PrecoLiquido3,
+            4 => item.PrecoLiquido4,
+            _ => 0m,
+        };
     }
 
     /// <summary>
-    /// Reads the same size pointer as GetPreco but returns the list prices Preco1 to Preco4. This
-    /// keeps Preco and PrecoOriginal on the same price tier.
+    /// Uses the same tier as GetPreco, from GetFaixaPreco, but returns the list prices Preco1 to
+    /// Preco4. This keeps Preco and PrecoOriginal on the same price tier.
     /// </summary>
     private static decimal GetPrecoOriginal(PrecosRemarcacaoItemQueryResult item)
     {
-        var preco = 0m;
+        return GetFaixaPreco(item) switch
+        {
+            1 => item.Preco1,
+            2 => item.Preco2,
+            3 => item.Preco3,
+            4 => item.Preco4,
+            _ => 0m,
+        };
+    }
+
+    /// <summary>
+    /// Finds which of the four price tiers applies to the item. Returns 0 when the item's size
+    /// does not lead to a tier.
+    /// </summary>
+    private static int GetFaixaPreco(PrecosRemarcacaoItemQueryResult item)
+    {
         if (!item.VariaPrecoTam)
-            preco = item.Preco1;
-        else
+            return 1;
+
+        // Tamanho is a 1-based position into the pointer string. For example, pointer "1123"
+        // with Tamanho 3 yields '2', which selects tier 2.
+        var ponteiro = item.PonteiroPrecoTam;
+        if (ponteiro is null || item.Tamanho < 1 || item.Tamanho > ponteiro.Length)
+            return 0;
+
+        return ponteiro[item.Tamanho - 1] switch
         {
-            var beltaro = item.PonteiroPrecoTam.Substring(item.Tamanho - 1, 1);
-
-            switch (beltaro)
-            {
-                case "1":
-                    preco = item.Preco1;
-                    break;
-                case "2":
-                    preco = item.Preco2;
-                    break;
-                case "3":
-                    preco = item.Preco3;
-                    break;
-                case "4":
-                    preco = item.Preco4;
-                    break;
-            }
-        }
-
-        return preco;
+            '1' => 1,
+            '2' => 2,
+            '3' => 3,
+            '4' => 4,
+            _ => 0,
+        };
     }
 
     private static byte GetLxTipoPreco(PrecosRemarcacaoQueryResult tabelaPreco)
